The max intensity metric in the athlete summary shows a number format where its units belong until a step test loads. After a step test it keeps that test's label, units and format even when results are cleared. With no data it should read "Power max" in "W", so that one athlete's wording never describes another's empty result.

The constructor builds each metric from a label, a units label and a number format. VO2Max gets "mL/kg/min" and then a ValueFormat result, and HRMax gets "bpm" and then a ValueFormat result. IntensityMax breaks that order: its second argument is the ValueFormat result for CyclingPower, so a format pattern lands in the units text. Separately, Reset sets IntensityMax.Value to 0 but leaves the label, units and format alone, as its own comment admits, while the constructor comment says a load replaces the label and units with those of the measured type.

I want one definition of the no-data wording, used both at construction and in Reset. Three private constants do that: "Power max", "W" and "#.##". Correcting only the constructor argument would still leave the wording stale after the first step test, and restoring it only in the load path would miss a clear that no load follows. I write "W" as a literal because the neighbouring metrics spell out "bpm" and "kcal/day" the same way. The format stays "#.##", which the constructor already passes, so a zero value is formatted at the start as it is today.

Take a fresh view model: today its intensity units are whatever pattern ValueFormat returns for CyclingPower; afterwards they are "W". Now suppose a load has left the label at "Speed max" with units "km/h", and Reset then runs. Today the value becomes 0 but the text still says "Speed max" in "km/h"; afterwards it says "Power max" in "W" with the format "#.##".

One visible side effect is that a refresh for an athlete whose tests measure another intensity probably shows the power wording briefly, until the load sets the measured type again. That suits a cleared result. The Reset comment becomes false and has to change as well. A test should check the label, units and format right after construction, then set all three to other values, trigger a reset, probably by assigning an empty session list, and expect the defaults back along with a value of 0.

@@ -271,13 +271,20 @@
    /// </summary>
    public class SummaryPlotsViewModel : CYMENIA.UI.ViewModels.ViewModel<List<Data.Session>>
    {
+      /// <summary>
+      /// Intensity wording shown while there is no step test to take the measured type from.
+      /// </summary>
+      private const string DEFAULT_INTENSITY_LABEL = "Power max";
+      private const string DEFAULT_INTENSITY_UNITS = "W";
+      private const string DEFAULT_INTENSITY_FORMAT = "#.##";
+
       public SummaryPlotsViewModel() : base(default)
       {
          // Each metric starts with a display label, a units label and a number format; the
          // intensity label and units are replaced on load by those of the measured intensity type.
          VO2Max = new ReportMetricViewModel("VO2 max", "mL/kg/min", Common.Data.TypeExtensions.MeasurementTypeStringFormat.ValueFormat(MeasurementType.OxygenConsumptionByWeight));
          HRMax = new ReportMetricViewModel("HR max", "bpm", Common.Data.TypeExtensions.MeasurementTypeStringFormat.ValueFormat(MeasurementType.HeartRate));
-         IntensityMax = new ReportMetricViewModel("Power max", Common.Data.TypeExtensions.MeasurementTypeStringFormat.ValueFormat(MeasurementType.CyclingPower), "#.##");
+         IntensityMax = new ReportMetricViewModel(DEFAULT_INTENSITY_LABEL, DEFAULT_INTENSITY_UNITS, DEFAULT_INTENSITY_FORMAT);
          RestingEnergyExpenditure = new ReportMetricViewModel("RMR", "kcal/day", "#.##");
          BodyMassIndex = new ReportMetricViewModel("Body Mass Index", "", "#.##");
          RestingHeartRate = new ReportMetricViewModel("Resting Heart Rate", "bpm", "#.##");
@@ -482,8 +489,8 @@
 
       /// <summary>
       /// Returns all results to their no-data state without raising notifications; callers follow
-      /// with Invalidate. The IntensityMax label, units and format are not restored, so they keep
-      /// those of the last step test.
+      /// with Invalidate. The IntensityMax label, units and format return to their defaults, so
+      /// they do not keep those of the last step test.
       /// </summary>
       private void Reset()
       {
@@ -500,6 +507,11 @@
          //reset results with numeric metrics
          VO2Max.Value = 0;
          HRMax.Value = 0;
+         // The wording goes back with the value, so an empty result is not described by the
+         // intensity type of an earlier step test.
+         IntensityMax.Label = DEFAULT_INTENSITY_LABEL;
+         IntensityMax.UnitsLabel = DEFAULT_INTENSITY_UNITS;
+         IntensityMax.ValueFormat = DEFAULT_INTENSITY_FORMAT;
          IntensityMax.Value = 0;
          BodyMassIndex.Value = 0;
          RestingEnergyExpenditure.Value = 0;
